The perk window goes out of date while a game is running. Refreshing it only redraws the cards that already exist, so a perk that enters the player's dictionary later gets no card. A perk that leaves the dictionary, or that the game rules stop showing, keeps its card. A refresh should make the window match the current dictionary and rules, including category boxes, root containers and category bar entries. If perks have only been added, the cards already on screen should stay where they are, and new category boxes should still appear in sorted order within their root.

The window has two ways to change what it shows. UpdateControl clears everything and builds cards from the dictionary, and the header comment ties that to a new dictionary being assigned. Refresh is the lighter path, and today it is a single call that runs Refresh on each entry in infos. It never looks at perks, so the set of cards is fixed at the last rebuild, whatever has happened to the dictionary since.

That matters because the dictionary is a live object. The game interface assigns the player's perksDict to PlayerPerks, so the window holds the same instance the player's data uses. If the game adds an entry to it during play, the window has everything it needs to show the perk, but nothing on the Refresh path picks it up.

The simplest example is a player who starts with no perks. With an empty dictionary, UpdateControl clears the window and returns at the Count check, leaving infos empty. Suppose perk 4 is then added and Refresh runs. Today ForEach walks an empty list and the window stays blank. With the new code there are no stale cards, so the missing-card pass runs, finds that id 4 is not recorded as shown, and builds its card, box, root container and bar entry.

The reverse case is just as wrong. Take a dictionary holding 3 and 7, both with cards, and remove 7. Today Refresh redraws both cards, so 7 is still presented from a state the player no longer has. In the new version the stale check fails to find 7 in perks, the window is rebuilt, and only the card for 3 comes back.

The rules filter has the same gap. GameRules.ShowsPerk is consulted while cards are being built, but not on a refresh. If its answer for an id changes, the window follows only at the next rebuild. I want both directions covered: a perk the rules now hide counts as stale, and a perk they now allow is simply a missing card.

To compare, the window has to remember what it built. I keep a second dictionary, shownPerks, from perk id to the state object the card was given. Storing the state and not just the id also catches an entry replaced by another object under the same id. The card would otherwise go on drawing the old object. I compare by reference, because what matters is whether the card holds the object that is in the dictionary now, not whether two states happen to look equal.

The most obvious fix is to have Refresh call UpdateControl every time. I reject it because it throws away every card on every refresh, and with them any keyboard focus or similar state living in those elements. Refresh is probably called often, so the common case, where nothing or only an addition has changed, should leave existing elements alone.

Removals are different, and there I do accept a full rebuild. Taking out one card can empty its box, then its root container, and then leave a bar entry pointing at nothing. The only removal this class uses on the bar is ClearCategories, which drops all entries at once. Going through UpdateControl handles every level with a path that already works. The cost is that focus inside the window can be lost when a perk disappears, which I think is acceptable for a rarer event.

So the loop that builds cards moves into its own method, AddMissingCards, used by both paths. UpdateControl clears, including shownPerks, and then calls it, so every perk counts as missing and a rebuild yields the same set of cards as before. Refresh calls it without clearing. TryAdd on shownPerks both tests and records the id, and it comes after the ShowsPerk check so that a hidden perk is never recorded as shown.

Placement needs more care than building. Today the final loops add every box to its root and every root to content, which is only right when both start empty. Running them again over a populated window would re-add elements already in place, and in UI Toolkit adding a child that has a parent detaches it first. I therefore add a root container to content at the moment it is created, straight after it is registered with the bar. A late root goes last, and on a rebuild the roots keep their creation order.

Boxes must stay sorted within their root, so appending a late one is not enough. I keep the sort and walk the sorted list with a running position per root, inserting only boxes that have no parent yet. Say root R holds boxes for A and C, and a perk in category B arrives, sorting between them. A is passed at position 0, B is inserted at 1, and C is passed at 2 without being touched. Appending would have given A, C, B. The position counts only boxes of the same root already passed, so it never exceeds the number of children there.

When a pass creates no new category, the sort and the walk have nothing to do. I note the category count before the loop and return if it has not changed, so an ordinary refresh costs two passes over small dictionaries plus the redraw. With perks null, Refresh returns at once. That is safe because UpdateControl has by then emptied infos.

One detail shifts in meaning. The research handler is attached while a card is built, so showsResearch is now read when each card is created, which can be during a refresh. I correct the comment there and leave the condition as it is. Another point still has to be checked: how the category bar treats a category added after the window is first filled, particularly whether the current selection survives. I pass it an empty container, just as a rebuild does, so I expect it to behave.

Tests should pin down a few things. Adding a perk to an initially empty dictionary and refreshing gives one card. Adding one to a populated window leaves the existing PerkInfo instances in place and puts a new category box at its sorted index. Removing the last perk of a root removes its container and bar entry. Replacing a state under the same id gives a card for the new object. Finally, two refreshes in a row with no change must not create any card twice.

@@ -2,8 +2,9 @@
  * Builds the perk list from a dictionary of perk id to state. Each time a new dictionary is
  * assigned, UpdateControl rebuilds every card. Each shown perk gets a PerkInfo card inside its
  * category's box. Category boxes are placed under a container for their root category, and that
- * container is registered with the category bar. Refresh only redraws the existing cards and
- * leaves the grouping as it is.
+ * container is registered with the category bar. Refresh first brings the cards in line with the
+ * current contents of the dictionary and then redraws them. New perks are slotted into the
+ * existing layout, while a card that no longer matches the dictionary causes a full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         private List<Category> categories = new List<Category>();
 
+        // The state each card was built from, by perk id. Refresh compares it with the current
+        // dictionary to find cards that are missing or out of date.
+        private Dictionary<int, PerkState> shownPerks = new Dictionary<int, PerkState>();
+
         /// <summary>
         /// Raised when the pilot wants to read a perk's research dossier.
         /// Carries the perk id and whether the open came from the keyboard.
@@ -89,8 +94,26 @@
             UpdateControl();
         }
 
+        /// <summary>
+        /// Bring the cards in line with the current perks and rules, then redraw them.
+        /// Existing cards are kept unless one of them has become stale.
+        /// </summary>
         public void Refresh()
         {
+            // Without a dictionary there are no cards either.
+            if (perks == null) return;
+
+            if (HasStaleCards())
+            {
+                // Dropping a card may leave an empty box, root and bar entry behind, so the whole
+                // layout is built again.
+                UpdateControl();
+            }
+            else
+            {
+                AddMissingCards();
+            }
+
             infos.ForEach((i) => i.Refresh());
         }
 
@@ -108,16 +131,50 @@
             categoryBoxes.Clear();
             categoryRoot.Clear();
 
+            shownPerks.Clear();
             categoryBar.ClearCategories();
 
             // With no perks, this return comes after the clearing above, so the window is left
             // blank.
             if (perks == null || perks.Count == 0) return;
 
+            AddMissingCards();
+        }
+
+        /// <summary>
+        /// Whether any card belongs to a perk that has left the dictionary, has been given
+        /// another state object, or is no longer shown by the game rules.
+        /// </summary>
+        private bool HasStaleCards()
+        {
+            foreach (KeyValuePair<int, PerkState> shown in shownPerks)
+            {
+                if (!perks.TryGetValue(shown.Key, out PerkState current)) return true;
+
+                // The card draws the object it was given, so an equal copy is not enough.
+                if (!ReferenceEquals(current, shown.Value)) return true;
+
+                if (!GameRules.ShowsPerk(shown.Key)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create a card for every shown perk that does not have one yet, along with any
+        /// category box or root container it needs. Elements already in place are not moved.
+        /// </summary>
+        private void AddMissingCards()
+        {
+            int placedCategories = categories.Count;
+
             foreach (KeyValuePair<int, PerkState> perk in perks)
             {
                 // A filtered-out perk gets no card, and it cannot create a category or a root.
                 if (!GameRules.ShowsPerk(perk.Key)) continue;
+
+                // A perk that is already recorded has its card.
+                if (!shownPerks.TryAdd(perk.Key, perk.Value)) continue;
 
                 if (!categoryBoxes.ContainsKey(perk.Value.definition.category))
                 {
@@ -138,6 +195,7 @@
                     categoryRoot[perk.Value.definition.category.root] = categoryRootElement;
 
                     categoryBar.AddCategory(perk.Value.definition.category.root, categoryRootElement);
+                    content.Add(categoryRootElement);
                 }
 
                 PerkInfo info = new PerkInfo();
@@ -147,7 +205,7 @@
                 if (GameRules.showsResearch)
                 {
                     // The research handler is attached only if showsResearch is true when the
-                    // window is rebuilt.
+                    // card is created.
                     info.onClick += (PerkState perk, bool viaKeyboard) => onOpenResearch?.Invoke(perk.id, viaKeyboard);
                 }
                 infos.Add(info);
@@ -155,20 +213,30 @@
                 categoryBoxes[perk.Value.definition.category].Add(info);
             }
 
+            // Without a new category, every box is already in place.
+            if (categories.Count == placedCategories) return;
+
             // Sorting orders the boxes within each root. The root containers are not sorted and
-            // are added in the dictionary's enumeration order.
+            // stay in the order in which they were created.
             categories.Sort((Category x, Category y) => x.CompareTo(y));
             
+            // The number of boxes passed so far in each root, which is where the next one belongs.
+            Dictionary<Category, int> positions = new Dictionary<Category, int>();
+
             foreach (Category cat in categories)
             {
-                // This lookup cannot miss, because the loop above registers a category's root
-                // whenever it registers the category.
-                categoryRoot[cat.root].Add(categoryBoxes[cat]);
-            }
-
-            foreach (KeyValuePair<Category, VisualElement> rootCat in categoryRoot)
-            {
-                content.Add(rootCat.Value);
+                CategoryBox box = categoryBoxes[cat];
+                positions.TryGetValue(cat.root, out int position);
+
+                // Only a new box is inserted. Adding a placed one again would detach its cards.
+                if (box.parent == null)
+                {
+                    // This lookup cannot miss, because the loop above registers a category's root
+                    // whenever it registers the category.
+                    categoryRoot[cat.root].Insert(position, box);
+                }
+
+                positions[cat.root] = position + 1;
             }
         }
 
